While the Tianjin gate platform has not yet given us its public key, every upload is logged as not reported and then thrown away. Pass records, daily pass counts and vehicle registrations from that time never reach the platform. Please hold these three kinds in memory, at most 200 with the oldest discarded first, and send them in order after a later login or door status sync, once a key and token are available. The log should show what was held, discarded or sent late. Door status itself should still be dropped, because an old status is worthless.

Every upload in this class ends in Post, which fetches a token and then looks at publicKey. When the key is empty it logs 天津门禁平台未登录（无平台公钥），不上报： with the title and returns. The data dictionary and the picture are referenced nowhere after that return, so the upload is gone. The log line has only the title, so nothing could be rebuilt from it either.

For the door status that is reasonable. SyncInfo sends a status of "1" with the current time, and the next call says the same thing with a fresher time. The other three uploads are different. A pass record, a day's pass counts and a scanned vehicle registration each describe one thing that happened, and probably nothing produces them a second time.

There is also a mismatch between the figures. UploadInOutData counts passes per channel as well as sending them, so a pass made while there is no key can be in the daily total although its record never went out. Sending the missed records later brings the two back in line.

The cure is to keep the upload instead of dropping it, and the place for that is Post, where the decision is already made. I give Post a keep argument. The three event uploads pass true and SyncInfo passes false, so its behaviour and its log text without a key stay as they are. Post is private, so no caller outside the class is touched.

What I hold is the serialized JSON, not the dictionary. The content is then fixed at the moment of the event. This matters most for the daily counts. Suppose putVehiclePassRecordsNum runs just after midnight on 2 May 2024 with no key. The date it builds is "2024-05-01". Under the present lines the log says 不上报 and that day's counts are never reported. Under the new lines the JSON waits in the queue, and if login succeeds at eight in the morning it goes out still dated "2024-05-01". Calling the method again later would not be a safe substitute, since it works the date out from the clock each time.

The next question is when to send the backlog. Doing it inside Post, before the current upload, is tempting because every path gets there. But then the first car through after the platform comes back would wait for as many as 200 web requests, and I do not know that the pass upload runs off the gate's own thread. So I drain the queue only from login and SyncInfo. SyncInfo is probably called on a timer, which would make it a natural moment. That still has to be checked in the code that schedules it. If it turns out to be called only once, held uploads wait for the next login.

One consequence is that a new pass record may arrive before older held ones. Among themselves the held uploads keep their order, because the queue is first in, first out. The record itself probably carries its own pass time, so the platform should not depend on arrival order, but that is worth confirming against the interface description.

Draining needs stricter conditions than an ordinary upload. Post goes ahead with an empty token as long as there is a key, and I leave that alone. A held upload leaves the queue when it is sent, so spending it on a request with no token would probably waste it. SendPending therefore returns unless both the key and the token are present, and everything stays queued. It also returns early when nothing is held, and it checks the key before asking for a token. A status sync with an empty queue therefore costs no second call to GetToken, and neither does one that still has no key.

Each held upload gets one attempt, exactly like a normal one. Send logs the response and does not interpret it, so I have no sound basis for deciding that a reply means failure and putting the item back. Retrying on the reply would need the platform's result codes, and that is a separate piece of work. If a send throws, the item in hand is lost, but the rest are still queued for the next login or sync.

The queue needs a limit, since pass records can carry pictures and a booth could sit without a key for a long time. I settle on 200. With 200 items held, the next one pushes out the first, and 200 remain. The discarded one is logged with its JSON, so its content can still be found. All three kinds share the queue, so a long run of passes can push out an older registration. Separate limits seem like too much machinery for a rare case. The real size of the pictures should be checked before anyone raises the number.

Uploads and the sync may well run on different threads, so each access to the queue is under a lock. The lock covers only the queue operation and never the web request. A pass can therefore be held while the backlog is going out, and two drains at once cannot send the same item twice because each takes its own item off the queue. The queue lives in memory only, so closing the booth program still loses what is waiting. Surviving a restart would mean a file format and clean-up rules, which goes beyond what is asked.

To send both fresh and held uploads the same way, I move the second half of Post into Send, which takes the ready JSON and the token. The outer body keeps its fields, the value is still encrypted with publicKey, and the picture still travels beside it. Late uploads get [补报] in front of their title in the log, so they can be told apart from live ones. The header comment says that Post stops when the key is empty, and that needs rewording.

Tests should first pin the case with no key: a registration is held, a status sync is not, and nothing is posted. With a key and token in place, login should then post the held items once each, oldest first, with their original JSON, and a second login should post nothing more. A third case is 201 held uploads, of which the first is missing afterwards. The last is a key with an empty token, where login must leave the queue untouched while a direct upload still goes out as it does today.

@@ -1,7 +1,9 @@
 /*
- * Every upload goes through Post. Post gets a token from the inherited GetToken and stops if the
- * inherited publicKey is empty. Otherwise it serializes the data, RSA-encrypts it with that key
- * into value, wraps it with the company code, token and encrypt_method, and posts it.
+ * Every upload goes through Post. Post gets a token from the inherited GetToken and serializes the
+ * data. If the inherited publicKey is empty, the upload is held in memory, except for the door
+ * status, which is dropped. Otherwise Send RSA-encrypts the JSON with that key into value, wraps it
+ * with the company code, token and encrypt_method, and posts it. login and SyncInfo send what is
+ * held once there are both a key and a token.
  * UploadInOutData also counts passes per channel in passNumList, and putVehiclePassRecordsNum
  * sends those counts dated the previous day. init must run first, or no counts are kept.
  */
@@ -36,22 +38,25 @@
         }
 
         /// <summary>
-        /// 登录：取token和平台公钥（2小时内重用）
+        /// 登录：取token和平台公钥（2小时内重用），成功后补报暂存的数据
         /// </summary>
         public static void login()
         {
             // Success is judged only by GetToken returning a non-empty token; publicKey is not
             // checked here.
             NetWorkLog.Save("天津门禁平台登录：" + (string.IsNullOrEmpty(GetToken()) ? "失败" : "成功"));
-        }
-
-        /// <summary>
-        /// 同步门禁在线状态
+            SendPending();
+        }
+
+        /// <summary>
+        /// 同步门禁在线状态，之后补报暂存的数据
         /// </summary>
         public static void SyncInfo()
         {
-            // An empty passImg tells Post to leave the picture field out.
-            Post(" [同步门禁状态] ", "/api/v1/device/syncInfo", new Dictionary<string, object> { { "status", "1" }, { "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } }, "");
+            // An empty passImg tells Post to leave the picture field out. An old status is of no
+            // use later, so this upload is not held.
+            Post(" [同步门禁状态] ", "/api/v1/device/syncInfo", new Dictionary<string, object> { { "status", "1" }, { "time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") } }, "", false);
+            SendPending();
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
             Dictionary<string, object> data = DingZhiUtil.InOutRecord(plate, ioType);
-            Post(" [上报车辆通行记录] ", "/api/v1/vehicleInfo/putVehiclePassRecord", data, DingZhiUtil.PassImage(plate, ioType));
+            Post(" [上报车辆通行记录] ", "/api/v1/vehicleInfo/putVehiclePassRecord", data, DingZhiUtil.PassImage(plate, ioType), true);
             // ioType 1 uses the entry control number and any other value uses the exit number, so
             // the key is that number as a string.
             string channel = (ioType == 1 ? plate.InParkControlNumber : plate.OutParkControlNumber).ToString();
@@ -89,7 +94,7 @@
             }
             // The date is the day before the call and is not taken from the counts, which are sent
             // as whatever has accumulated.
-            Post(" [上报通行车次] ", "/api/v1/vehicleInfo/putVehiclePassRecordsNum", new Dictionary<string, object> { { "date", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") }, { "list", list } }, "");
+            Post(" [上报通行车次] ", "/api/v1/vehicleInfo/putVehiclePassRecordsNum", new Dictionary<string, object> { { "date", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") }, { "list", list } }, "", true);
         }
 
         /// <summary>
@@ -104,25 +109,115 @@
                 // an empty string.
                 data.Add(key, json.Value<string>(key) ?? "");
             }
-            Post(" [上报车辆备案信息] ", "/api/v1/vehicleInfo/putRegisterVehicleInfo", data, "");
-        }
-
-        private static void Post(string title, string path, Dictionary<string, object> data, string passImg)
+            Post(" [上报车辆备案信息] ", "/api/v1/vehicleInfo/putRegisterVehicleInfo", data, "", true);
+        }
+
+        /// <summary>
+        /// 暂存的一条上报数据（Json为加密前的内容）
+        /// </summary>
+        private class PendingUpload
+        {
+            public string Title;
+            public string Path;
+            public string Json;
+            public string PassImg;
+        }
+
+        /// <summary>
+        /// 暂存条数上限，超出时丢弃最早的一条
+        /// </summary>
+        private const int PendingMax = 200;
+
+        /// <summary>
+        /// 无平台公钥时暂存的上报数据，只在内存中，访问时须加锁
+        /// </summary>
+        private static readonly Queue<PendingUpload> pendingList = new Queue<PendingUpload>();
+
+        private static void Post(string title, string path, Dictionary<string, object> data, string passImg, bool keep)
         {
             // The token is fetched first because GetToken also loads publicKey; the check below is
             // on the key, so an empty token still posts when a key is present.
             string token = GetToken();
+            // A held upload keeps the content it had when it was made, including its dates.
+            string json = JsonConvert.SerializeObject(data);
             if (string.IsNullOrEmpty(publicKey))
             {
-                NetWorkLog.Save("天津门禁平台未登录（无平台公钥），不上报：" + title);
-                return;
-            }
+                if (keep)
+                {
+                    Hold(new PendingUpload { Title = title, Path = path, Json = json, PassImg = passImg });
+                }
+                else
+                {
+                    NetWorkLog.Save("天津门禁平台未登录（无平台公钥），不上报：" + title);
+                }
+                return;
+            }
+            Send(title, path, json, passImg, token);
+        }
+
+        private static void Hold(PendingUpload upload)
+        {
+            PendingUpload dropped = null;
+            lock (pendingList)
+            {
+                if (pendingList.Count >= PendingMax)
+                {
+                    dropped = pendingList.Dequeue();
+                }
+                pendingList.Enqueue(upload);
+            }
+            NetWorkLog.Save("天津门禁平台未登录（无平台公钥），暂存待补报：" + upload.Title);
+            if (dropped != null)
+            {
+                NetWorkLog.Save("天津门禁平台暂存数据已满，丢弃最早的一条：" + dropped.Title + dropped.Json);
+            }
+        }
+
+        /// <summary>
+        /// 按原顺序补报暂存的数据，每条只补报一次；没有公钥或token时继续暂存
+        /// </summary>
+        private static void SendPending()
+        {
+            lock (pendingList)
+            {
+                if (pendingList.Count == 0)
+                {
+                    return;
+                }
+            }
+            // The key is checked before GetToken, because both callers have just tried to log in.
+            if (string.IsNullOrEmpty(publicKey))
+            {
+                return;
+            }
+            string token = GetToken();
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            while (true)
+            {
+                PendingUpload upload;
+                lock (pendingList)
+                {
+                    if (pendingList.Count == 0)
+                    {
+                        return;
+                    }
+                    upload = pendingList.Dequeue();
+                }
+                // Sent outside the lock, so new uploads can be held in the meantime.
+                Send(" [补报]" + upload.Title, upload.Path, upload.Json, upload.PassImg, token);
+            }
+        }
+
+        private static void Send(string title, string path, string json, string passImg, string token)
+        {
             Dictionary<string, object> postData = new Dictionary<string, object>
             {
                 { "company_code", ParkConfig.ParkServer_DingZhi_JieKou112_companyCode }, { "access_token", token }, { "encrypt_method", "1" }
             };
             // The log holds the plaintext JSON, because logging happens before encryption.
-            string json = JsonConvert.SerializeObject(data);
             NetWorkLog.Save("发送天津门禁平台数据：" + title + json);
             postData.Add("value", DingZhi_JieKou112_RsaEncryptUtil.Encrypt(json, publicKey));
             // The picture travels outside the encrypted value, next to it in the outer body.
